The right-hand info panels for satellites and Tresuunak modules are snapshots: they are built once and never update. If a satellite finishes construction while its panel is open, the countdown runs out and the panel keeps offering to hurry it. If the Tresuunak finishes charging, the button stays disabled with "TRESUUNAK CHARGING" until the player closes and reopens the panel. The module 0 artifact countdown also stalls after it fires. Open panels should follow these changes on their own, within about a second, without sliding out and back in.

Today `addInfoPanelForSatellite` and `addInfoPanelForTresuunak` each do everything in one pass. They remove any existing panel named "8765", build a new half-screen image, fill it with labels, countdowns and buttons for the current state, and slide it in. Once the 0.3 s slide finishes and the "1969" table is reloaded, nothing touches the panel again. The content is chosen by conditions that change over time: whether the construction timer is active, whether the satellite is built, whether `isTresuunakReady` is true, whether `researchType` is empty for module 4. So the panel shows whatever was true when it was opened.

The only refresh is explicit. `refreshTresuunakInfoPanel` rebuilds after ACTIVATE is tapped, and the Begin Construction and Hurry flows call `addInfoPanelForSatellite` again. Those cover changes the player makes in this panel. They miss changes driven by timers, which are the ones the countdowns are counting down to.

Take a satellite with a running construction timer whose `timeInterval` is 3600. The panel shows "Complete in @time", a bar from one hour before the fire date to the fire date, and a Hurry button. When the timer completes, the countdown reaches its target and the bar fills, but the Hurry button is still there. Under the new code, within about a second of `isActive()` turning false, the panel's contents are rebuilt in place and show "Operational". For the Soletta they show the focus slider instead. For module 2 of the Tresuunak, not yet charged, the panel shows a disabled "TRESUUNAK CHARGING" button. When `isTresuunakReady` flips, the rebuild gives an enabled ACTIVATE button and hides the countdown and bar as the existing ready branch does.

I want one decision to drive both the layout and the refresh check, so they cannot drift apart. For satellites, the if/else chain checks the active timer first, then built Soletta, then built, then falls through to Begin Construction. I am lifting that chain into a small private `SatellitePanelMode` enum and a `satellitePanelMode` method with the branches in the same order. The builder then branches on the mode. The watcher remembers the mode it last rendered and rebuilds when the current mode differs. The comment about branch order moves with the chain, since that is where the order now lives.

The larger change is splitting each public method into parts. Creating and positioning the panel, filling it, and sliding it in become separate pieces. A rebuild must refill the existing panel and must not create a new one. Calling `addInfoPanelForSatellite` again would slide the panel out and back in every time a timer fires, which looks like the panel closed on its own. It would also start a second watcher.

So the bodies move into `populateSatelliteInfoPanel(newPanel, satellite)` and `populateTresuunakInfoPanel(newPanel, moduleID)`. The parameter is named `newPanel` so the existing layout code stays unchanged. Panel creation (hide any old panel, add the image, name it "8765", set colour and sibling index 1) moves into one shared helper. The slide-in with its "1969" reload moves into another, and that reload becomes its own helper the watchers can call. The public methods keep their names and signatures, and still hide, build, slide in and reload in the same order.

The satellite builder used `this.selectedSatellite` for the info lookup and the first branch, and `satellite` elsewhere. In a rebuild the watcher must render its own satellite even if `selectedSatellite` has since changed, so the builder uses the parameter throughout. The public method still assigns `selectedSatellite` before building, so that field holds the same value as before.

The refresh is a coroutine started on this controller right after the panel is filled and starts sliding in. Each second it checks whether the panel still exists and is still the live one; if not, it stops. If the state has changed, it destroys the panel's children, runs the populate method on the same panel and reloads the table. Polling once a second fits the countdowns, which show abbreviated durations anyway. I use `WaitForSeconds` to stay within APIs the project surely has; this means the watcher probably pauses while the time scale is zero.

"Live" needs a clear owner. I am adding an `Image liveRightInfoPanel` field. Panel creation sets it, and `hideRightInfoPanel` clears it before starting the slide-out. A panel that is animating away, or that a newer panel has replaced, therefore stops its watcher at the next check. The watcher will not rebuild a panel during its 0.3 s exit, and will not touch a destroyed one. Confirming Begin Construction or Hurry, or tapping ACTIVATE, still builds a fresh panel through the public methods, which retires the old watcher through the same field. The comment on `hideRightInfoPanel` gains a line saying this.

For the Tresuunak the watcher tracks three things. It tracks `isTresuunakReady`. For module 4 it tracks whether `researchType` is `GNFacilityTypeEmpty`, since that switches the button to "LABS NOT ENGAGED". For module 0 it tracks the artifact timer's `nextFireDate()`, because that bar and countdown are built against a fixed fire date and go stale once it passes. I hold that date as a boxed `object` and compare it with `Equals`, which compares values as long as `nextFireDate()` returns a value type such as a date. It probably does, given that it is `Subtract`ed by a `TimeSpan`. I read `trappistTimer` only for module 0, because that is the only case where the current code reads it.

The unlock test (module 0 to 4, each tied to a victory on one world) is needed both when filling the panel and when deciding whether to start a watcher, so it becomes `isTresuunakModuleUnlocked`. A locked module shows only the disabled UNAVAILABLE button, and a victory on another world probably cannot happen during a session, so locked panels get no watcher. The comment on the unlock branch is updated because the world list moves into the helper.

Clearing children uses `Destroy`, which takes effect at the end of the frame. The old children exist briefly alongside the new ones. Nothing in the populate code finds children by index on the panel itself, only on the freshly made scroll view, so that is harmless. A rebuild into the Soletta layout assigns `solettaGoalLabel` again before calling `solettaSliderChanged`, as the existing order requires. The old slider and its listener go away with its GameObject.

The tests I would want: a satellite panel whose timer becomes inactive shows "Operational" and no Hurry button within a second. A satellite panel opened when Available and later put under construction by another path switches to the countdown. Hiding the panel stops its watcher, with no rebuild during the slide-out. Opening a second panel retires the first watcher. For the Tresuunak, flipping `isTresuunakReady` enables ACTIVATE, and module 0 restarts its artifact bar after a fire. When nothing changes, a panel is never rebuilt.

@@ -7,27 +7,36 @@
 
 public partial class GameViewController : MonoBehaviour, GNTableViewDelegate
 {
+	// The right-hand panel currently on screen, or null once it has been asked to hide. A watcher
+	// stops rebuilding its panel as soon as that panel is no longer this one.
+	private Image liveRightInfoPanel;
+
+	// Which of the four satellite panel layouts is shown. Kept in one place so the panel builder and
+	// its watcher always agree.
+	private enum SatellitePanelMode
+	{
+		Constructing,
+		SolettaControls,
+		Operational,
+		Available
+	}
+
 	public void addInfoPanelForSatellite (GNSatelliteType satellite)
 	{
-		// Only one right-hand panel may exist at a time, so any existing one is slid out and
-		// destroyed before the new one is built. Callers rely on this to rebuild the panel in
-		// place after a state change.
-		if (mainCanvas.gameObject.HasChildWithTag ("8765")) {
-			hideRightInfoPanel ();
-		}
-	
 		this.selectedSatellite = satellite;
+		Image newPanel = createRightInfoPanel ();
+		populateSatelliteInfoPanel (newPanel, satellite);
+		slideInRightInfoPanel (newPanel);
+		// The panel keeps itself current: if construction finishes or starts while it is open, its
+		// contents are rebuilt in place.
+		StartCoroutine (watchSatelliteInfoPanel (newPanel, satellite));
+	}
+
+	private void populateSatelliteInfoPanel (Image newPanel, GNSatelliteType satellite)
+	{
 		// The dictionary must hold "name", "summary" and "effect". A missing key throws
 		// KeyNotFoundException when the indexer is read below.
-		Dictionary<string,string> info = GNOrbit.infoForSatelliteType (this.selectedSatellite);
-		// The panel is half the screen wide and starts just off the right edge at x = ScreenWidth.
-		// With a 1024 wide screen it is 512 wide, starts at x 1024 and slides to x 512.
-		Image newPanel = UIKit.addImage (GNConstants.ScreenWidth (), 0, GNConstants.ScreenWidth () / 2f, GNConstants.ScreenHeight (), (UIKit.GetCanvas ("Canvas")).transform);
-		newPanel.name = "8765";
-		newPanel.color = new Color (0, 0, 0, 0.6f);
-		// Sibling index 1 keeps the panel above the canvas's first child and below any later
-		// siblings.
-		newPanel.transform.SetSiblingIndex (1);
+		Dictionary<string,string> info = GNOrbit.infoForSatelliteType (satellite);
 		Text nameLabel = UIKit.addLabel (10, 45, newPanel.gameObject.width () - 20, 30, newPanel.gameObject.transform);
 		nameLabel.text = info ["name"].ToUpper ();
 		nameLabel.GetComponent<LetterSpacing> ().spacing = 2f;
@@ -45,9 +54,9 @@
 		UIKit.setLabelSize (effectLabel, 12);
 		effectLabel.GetComponent<LetterSpacing> ().spacing = 2f;
 
-		// The branches are checked in this order. A satellite whose construction timer is running
-		// always shows the countdown and Hurry button, even if it is the Soletta or already built.
-		if (this.GNCurrentGame.orbit.constructionTimerForSatelliteOfType (this.selectedSatellite).isActive ()) {
+		// The layout follows satellitePanelMode, which also decides when the watcher rebuilds.
+		SatellitePanelMode mode = satellitePanelMode (satellite);
+		if (mode == SatellitePanelMode.Constructing) {
 			GameObject countdownLabel = new GameObject ("CountdownLabel", new System.Type[2]{ typeof(AWCountdownLabel), typeof(LetterSpacing) });
 			countdownLabel.transform.SetParent (newPanel.gameObject.transform);
 			UIKit.setToCGRect (new CGRect (10, newPanel.gameObject.height () - 78, newPanel.gameObject.width () - 20, 25), countdownLabel.transform);
@@ -72,7 +81,7 @@
 			hurryButton.GetComponent<AWButton> ().onClick.AddListener (delegate {
 				this.hurrySatelliteTapped (hurryButton.GetComponent<AWButton> ());
 			});
-		} else if (this.GNCurrentGame.orbit.hasBuiltSoletta && satellite == GNSatelliteType.GNSatelliteTypeSoletta) {
+		} else if (mode == SatellitePanelMode.SolettaControls) {
 			GameObject newObj = MonoBehaviour.Instantiate (Resources.Load<GameObject> ("SolettaSliderPrefab"));
 			newObj.name = "Slider";
 			newObj.transform.SetParent (newPanel.transform);
@@ -107,7 +116,7 @@
 			// call below, which fills that label from the current slider value.
 			this.GNCurrentGame.orbit.solettaGoalLabel = descriptLabel;
 			this.GNCurrentGame.orbit.solettaSliderChanged (focusSlider);
-		} else if (this.GNCurrentGame.orbit.hasBuiltSatelliteOfType (satellite)) {
+		} else if (mode == SatellitePanelMode.Operational) {
 			Text lockedLabel = UIKit.addLabel (10, newPanel.gameObject.height () - 44, newPanel.gameObject.width () - 20, 34, newPanel.gameObject.transform);
 			lockedLabel.text = GNLocalization.stringForKey ("Operational", new string[0]);
 			lockedLabel.GetComponent<LetterSpacing> ().spacing = 2f;
@@ -122,26 +131,56 @@
 			});
 		}
 
-		// The panel slides in over 0.3 s. Afterwards the table tagged "1969" is reloaded if it is
-		// present.
-		StartCoroutine (UIKit.animateWithDurationAnimationsCompletion (0.3f,  delegate() {
-			StartCoroutine (UIKit.animateLeft (GNConstants.ScreenWidth () - newPanel.gameObject.width (), 0.3f, newPanel.gameObject.transform));
-		},  delegate() {
-			if (mainCanvas.gameObject.HasChildWithTag ("1969")) {
-				mainCanvas.gameObject.GetChildWithTag ("1969").GetComponent<TableView> ().ReloadData ();
-			}
-		}));
+	}
+
+	// The branches are checked in this order. A satellite whose construction timer is running
+	// always shows the countdown and Hurry button, even if it is the Soletta or already built.
+	private SatellitePanelMode satellitePanelMode (GNSatelliteType satellite)
+	{
+		if (this.GNCurrentGame.orbit.constructionTimerForSatelliteOfType (satellite).isActive ()) {
+			return SatellitePanelMode.Constructing;
+		} else if (this.GNCurrentGame.orbit.hasBuiltSoletta && satellite == GNSatelliteType.GNSatelliteTypeSoletta) {
+			return SatellitePanelMode.SolettaControls;
+		} else if (this.GNCurrentGame.orbit.hasBuiltSatelliteOfType (satellite)) {
+			return SatellitePanelMode.Operational;
+		}
+		return SatellitePanelMode.Available;
+	}
+
+	// Polls once a second while this panel is the live one and rebuilds its contents in place,
+	// without sliding, whenever the satellite moves to another layout.
+	private System.Collections.IEnumerator watchSatelliteInfoPanel (Image panel, GNSatelliteType satellite)
+	{
+		SatellitePanelMode shownMode = satellitePanelMode (satellite);
+		while (true) {
+			yield return new WaitForSeconds (1f);
+			if (panel == null || panel != liveRightInfoPanel) {
+				yield break;
+			}
+			SatellitePanelMode currentMode = satellitePanelMode (satellite);
+			if (currentMode != shownMode) {
+				shownMode = currentMode;
+				clearRightInfoPanel (panel);
+				populateSatelliteInfoPanel (panel, satellite);
+				reloadInfoTable ();
+			}
+		}
 	}
 
 	public void addInfoPanelForTresuunak (int moduleID)
 	{
-		if (mainCanvas.gameObject.HasChildWithTag ("8765")) {
-			hideRightInfoPanel ();
-		}
-		Image newPanel = UIKit.addImage (GNConstants.ScreenWidth (), 0, GNConstants.ScreenWidth () / 2f, GNConstants.ScreenHeight (), (UIKit.GetCanvas ("Canvas")).transform);
-		newPanel.name = "8765";
-		newPanel.color = new Color (0, 0, 0, 0.6f);
-		newPanel.transform.SetSiblingIndex (1);
+		Image newPanel = createRightInfoPanel ();
+		populateTresuunakInfoPanel (newPanel, moduleID);
+		slideInRightInfoPanel (newPanel);
+		// A locked module shows only the disabled UNAVAILABLE button, so there is nothing to keep
+		// current.
+		if (isTresuunakModuleUnlocked (moduleID)) {
+			StartCoroutine (watchTresuunakInfoPanel (newPanel, moduleID));
+		}
+	}
+
+	private void populateTresuunakInfoPanel (Image newPanel, int moduleID)
+	{
 		Text nameLabel = UIKit.addLabel (10, 45, newPanel.gameObject.width () - 20, 30, newPanel.gameObject.transform);
 		nameLabel.GetComponent<LetterSpacing> ().spacing = 2f;
 		GameObject scrollTextView = UnityEngine.Object.Instantiate (Resources.Load ("ScrollTextViewPrefab")) as GameObject;
@@ -152,13 +191,9 @@
 		Text effectLabel = UIKit.addLabel (10, scrollTextView.bottom () - 10, newPanel.gameObject.width () - 20, newPanel.gameObject.height () - 54 + (scrollTextView.gameObject.bottom () + 10), newPanel.gameObject.transform);
 		UIKit.setLabelSize (effectLabel, 12);
 		effectLabel.GetComponent<LetterSpacing> ().spacing = 2f;
-		// Module IDs 0 to 4 are each unlocked by a victory on one named world. Any other ID, or a
-		// locked module, falls through to the disabled UNAVAILABLE button.
-		if ((moduleID == 0 && AppDelegate.Instance.hasAchievedVictoryOnWorld ("Damu")) ||
-			(moduleID == 1 && AppDelegate.Instance.hasAchievedVictoryOnWorld ("Aja")) ||
-			(moduleID == 2 && AppDelegate.Instance.hasAchievedVictoryOnWorld ("Ruaumoko")) ||
-			(moduleID == 3 && AppDelegate.Instance.hasAchievedVictoryOnWorld ("Asintmah")) ||
-			(moduleID == 4 && AppDelegate.Instance.hasAchievedVictoryOnWorld ("Aranyani"))) {
+		// Any module that isTresuunakModuleUnlocked rejects falls through to the disabled
+		// UNAVAILABLE button.
+		if (isTresuunakModuleUnlocked (moduleID)) {
 			Dictionary<string,string> info = GNGame.infoForModuleType ((GNModuleType)moduleID);
 			nameLabel.text = info ["name"].ToUpper ();
 			scrollTextView.transform.GetChild (0).transform.GetChild (0).GetComponentInChildren<Text> ().text = info ["summary"];
@@ -226,13 +261,97 @@
 			lockedButton.GetComponentInChildren<Text> ().text = GNLocalization.stringForKey ("UNAVAILABLE", new string[0]);
 			lockedButton.GetComponent<AWButton> ().setEnabled (false);
 		}
+	}
+
+	// Module IDs 0 to 4 are each unlocked by a victory on one named world. Any other ID is locked.
+	private bool isTresuunakModuleUnlocked (int moduleID)
+	{
+		return (moduleID == 0 && AppDelegate.Instance.hasAchievedVictoryOnWorld ("Damu")) ||
+			(moduleID == 1 && AppDelegate.Instance.hasAchievedVictoryOnWorld ("Aja")) ||
+			(moduleID == 2 && AppDelegate.Instance.hasAchievedVictoryOnWorld ("Ruaumoko")) ||
+			(moduleID == 3 && AppDelegate.Instance.hasAchievedVictoryOnWorld ("Asintmah")) ||
+			(moduleID == 4 && AppDelegate.Instance.hasAchievedVictoryOnWorld ("Aranyani"));
+	}
+
+	// Polls once a second while this panel is the live one and rebuilds its contents in place when
+	// the Tresuunak finishes charging, when module 4's labs are engaged or disengaged, or when the
+	// artifact timer shown by module 0 moves on to its next fire date.
+	private System.Collections.IEnumerator watchTresuunakInfoPanel (Image panel, int moduleID)
+	{
+		bool shownReady = GNCurrentGame.isTresuunakReady;
+		bool shownLabsEmpty = GNCurrentGame.researchType == GNFacilityType.GNFacilityTypeEmpty;
+		// The fire date is held as an object so Equals compares the dates themselves.
+		object shownArtifactFire = moduleID == 0 ? (object)GNCurrentGame.trappistTimer.nextFireDate () : null;
+		while (true) {
+			yield return new WaitForSeconds (1f);
+			if (panel == null || panel != liveRightInfoPanel) {
+				yield break;
+			}
+			bool ready = GNCurrentGame.isTresuunakReady;
+			bool labsEmpty = GNCurrentGame.researchType == GNFacilityType.GNFacilityTypeEmpty;
+			object artifactFire = moduleID == 0 ? (object)GNCurrentGame.trappistTimer.nextFireDate () : null;
+			bool changed = ready != shownReady;
+			if (moduleID == 4 && labsEmpty != shownLabsEmpty) {
+				changed = true;
+			}
+			if (moduleID == 0 && !artifactFire.Equals (shownArtifactFire)) {
+				changed = true;
+			}
+			if (changed) {
+				shownReady = ready;
+				shownLabsEmpty = labsEmpty;
+				shownArtifactFire = artifactFire;
+				clearRightInfoPanel (panel);
+				populateTresuunakInfoPanel (panel, moduleID);
+				reloadInfoTable ();
+			}
+		}
+	}
+
+	private Image createRightInfoPanel ()
+	{
+		// Only one right-hand panel may exist at a time, so any existing one is slid out and
+		// destroyed before the new one is built. Callers rely on this to rebuild the panel in
+		// place after a state change.
+		if (mainCanvas.gameObject.HasChildWithTag ("8765")) {
+			hideRightInfoPanel ();
+		}
+		// The panel is half the screen wide and starts just off the right edge at x = ScreenWidth.
+		// With a 1024 wide screen it is 512 wide, starts at x 1024 and slides to x 512.
+		Image newPanel = UIKit.addImage (GNConstants.ScreenWidth (), 0, GNConstants.ScreenWidth () / 2f, GNConstants.ScreenHeight (), (UIKit.GetCanvas ("Canvas")).transform);
+		newPanel.name = "8765";
+		newPanel.color = new Color (0, 0, 0, 0.6f);
+		// Sibling index 1 keeps the panel above the canvas's first child and below any later
+		// siblings.
+		newPanel.transform.SetSiblingIndex (1);
+		liveRightInfoPanel = newPanel;
+		return newPanel;
+	}
+
+	// The panel slides in over 0.3 s. Afterwards the table tagged "1969" is reloaded if it is
+	// present.
+	private void slideInRightInfoPanel (Image newPanel)
+	{
 		StartCoroutine (UIKit.animateWithDurationAnimationsCompletion (0.3f,  delegate() {
 			StartCoroutine (UIKit.animateLeft (GNConstants.ScreenWidth () - newPanel.gameObject.width (), 0.3f, newPanel.gameObject.transform));
 		},  delegate() {
-			if (mainCanvas.gameObject.HasChildWithTag ("1969")) {
-				mainCanvas.gameObject.GetChildWithTag ("1969").GetComponent<TableView> ().ReloadData ();
-			}
+			reloadInfoTable ();
 		}));
+	}
+
+	private void reloadInfoTable ()
+	{
+		if (mainCanvas.gameObject.HasChildWithTag ("1969")) {
+			mainCanvas.gameObject.GetChildWithTag ("1969").GetComponent<TableView> ().ReloadData ();
+		}
+	}
+
+	// Removes everything the populate methods put on the panel, leaving the panel itself in place.
+	private void clearRightInfoPanel (Image panel)
+	{
+		foreach (Transform child in panel.transform) {
+			UnityEngine.Object.Destroy (child.gameObject);
+		}
 	}
 
 	public void refreshTresuunakInfoPanel (AWButton sender)
@@ -391,6 +510,8 @@
 
 	public void hideRightInfoPanel ()
 	{
+		// A panel that starts sliding out is no longer live, so its watcher stops rebuilding it.
+		liveRightInfoPanel = null;
 		foreach (Transform child in mainCanvas.transform) {
 			if (child.gameObject.name == "8765") {
 				// Each panel named "8765" slides to x = ScreenWidth, just off the right edge, over
